Troop and trap counts arrive in dictionaries keyed by the string form of the type id. Game code knows type ids as ints, though, so every caller has to build the string key itself and then cope with a missing key or a null dictionary. I want a simple way to ask the troop data and the train-collect reply for the count of one int type id, getting 0 when there is nothing stored.

Today `ApiPlayerTroops` is two bare dictionaries, `troops` and `traps`, each `Dictionary<string, int>`. The comment above them already names the awkward part: JSON object keys are always strings, so a caller holding an int type_id has to parse or format one side before it can look anything up. Nothing in these classes does that. Each caller writes its own `ToString` plus lookup. Indexing with a missing key throws `KeyNotFoundException`, and a dictionary that was never assigned is null. `ReceiveTrainCollectVO` carries the same pair of dictionaries, holding totals meant to replace local counts outright, so it has the same problem.

I will put one public static lookup on `ApiPlayerTroops`, `CountOf(Dictionary<string, int>, int)`. It formats the id with the invariant culture, reads the value with `TryGetValue`, and returns 0 when the dictionary is null or the key is absent. Since `TryGetValue` leaves the out value at 0 on a miss, no extra branch is needed. On top of that go two instance methods, `TroopCount` and `TrapCount`, each wrapping its own field. `ReceiveTrainCollectVO` gets the same two instance methods, delegating to the static helper, so the key rule lives in one place. I considered converting the dictionaries to int keys after deserialization, but that would change field types other code may rely on, and it would fight the payload's shape. A static helper taking any dictionary also serves the other replies with `troops`, `traps` or `cure_troops` fields, without my touching each class.

Adding methods does not change how JsonFx fills these classes. It binds public fields, and the fields, their names and their types stay as they are. The comment above `troops` currently tells readers to parse or format one side. I will reword it to point at `CountOf` while keeping the point that the keys are strings. The broader note that unassigned lists and dictionaries read as null stays true, because the fields still have no initializers. The helper only has to tolerate that null.

For edge cases, a negative type id is formatted with the invariant culture, so the minus sign matches what the JSON text would carry regardless of the device locale. A stored count of 0 and a missing key give the same answer, 0. For this use that is intended: the caller wants how many there are, not whether the key was sent. A test should pin down a hit, a miss, a null dictionary, and that `TrapCount` reads `traps` rather than `troops`.

Example: with `troops` deserialized as {"1001": 250}, `TroopCount(1001)` returns 250. Under the present code the caller must write `troops["1001"]` or `troops[1001.ToString()]` to get that. `TroopCount(1002)` returns 0, where the indexer today throws `KeyNotFoundException`. If the reply carried no `traps` at all, the field is null. `TrapCount(1001)` then returns 0 instead of throwing a `NullReferenceException` in the caller.

@@ -155,12 +155,35 @@
     {
         /// <summary>
         /// JSON object keys are always strings, so troop type ids arrive as string keys here and in
-        /// every troops or traps dictionary below. To match them against an int type_id, parse or
-        /// format one side.
+        /// every troops or traps dictionary below. CountOf formats an int type_id into that key
+        /// form, so callers need not parse or format one side themselves.
         /// </summary>
         public Dictionary<string, int> troops;
 
         public Dictionary<string, int> traps;
+
+        /// <summary>
+        /// Reads the count stored for an int type id in a dictionary keyed by the string form of
+        /// that id. A null dictionary or a missing key gives 0.
+        /// </summary>
+        public static int CountOf(Dictionary<string, int> counts, int typeId)
+        {
+            if (counts == null)
+                return 0;
+            int count;
+            counts.TryGetValue(typeId.ToString(System.Globalization.CultureInfo.InvariantCulture), out count);
+            return count;
+        }
+
+        public int TroopCount(int typeId)
+        {
+            return CountOf(troops, typeId);
+        }
+
+        public int TrapCount(int typeId)
+        {
+            return CountOf(traps, typeId);
+        }
     }
 
     /// <summary>
@@ -772,6 +795,16 @@
         /// </summary>
         public Dictionary<string, int> traps;
         public ApiPlayerConfig player_config;
+
+        public int TroopCount(int typeId)
+        {
+            return ApiPlayerTroops.CountOf(troops, typeId);
+        }
+
+        public int TrapCount(int typeId)
+        {
+            return ApiPlayerTroops.CountOf(traps, typeId);
+        }
     }
 
     // 12013(28013) 返回
